The pathfinder test for a destination in plain sight passes for the wrong reason. Its two polygons share no corner, so the answer is the end point alone whether or not the pathfinder notices the clear line. Losing that check would send units on needless detours with the tests still green. The in-sight case should be tested where a route through the polygons exists, keeping the no-route case.

aPathInSightOrWithoutARouteIsTheEndPointAlone makes two claims over one graph: a polygon at (-2, 0, 0) and one at (2, 0, 0), each with a corner of its own. Its comment says there is no route between them. That suits the second assertion, whose end lies behind the wall. For the first it is a flaw, because the fallback for a missing route and the shortcut for a visible end give the same answer, a list holding only the end point.

Take the first assertion, from (-2, 4, 0) to (2, 4, 0). The wall reaches up to y = 3, so the line is clear and the expected list is just (2, 4, 0). If the pathfinder stopped looking for a clear line, it would search a graph with no connection and still return just (2, 4, 0). The assertion cannot fail for the reason it exists.

The neighbouring test already builds the graph I need: left, top, right and bottom polygons joined in a ring by shared corners, and its expected path proves that routes through it are found. I prefer sharing that set-up to adding a third polygon to the disconnected pair, since joining the pair would destroy the no-route case, and a second hand-made ring could drift from the first. The shared set-up hands back the left, top and right positions, so the existing expectation of left, top, right and the end stays as it is. The remark about the right polygon being nearer the start belongs to that test's own start point, so it stays there, while the remark about the longer way round goes with the polygons.

The two claims then become two tests. In the ring, the line from (-2, 4, 0) to (2, 4, 0) must still give (2, 4, 0) alone. Both of those points are nearest the top polygon, though, so a search would start and finish in the same place, and I am not sure how the pathfinder treats that. I therefore want a second pair whose nearest polygons differ: (-3, 1, 0) is closest to the left one at (-2.6, 0, 0), and (-1, 5, 0) to the top one at (0, 5, 0). Without the sight check the answer there would probably be left, top and then the end, three points instead of one. That line stays left of x = -1, while the wall's face is at x = -0.25, so a check that allows for a unit's width should pass it too.

The no-route case keeps its two disconnected polygons and its points, (-1, 0, 0) to (1, 0, 0), with the wall between them, so it still expects (1, 0, 0) alone. I assume the pathfinder does look for a clear line before it searches, as the present test name claims; if it does not, the new in-sight test should expose that, which is its purpose. Nothing outside the tests has to change.

@@ -38,20 +38,28 @@
 		return path.Select(waypoint => waypoint.transform.position).ToList();
 	}
 
-	[Fact]
-	public void aPathBehindAWallGoesRoundItsNearerEnd()
+	// The wall alone in the scene, with a polygon on either side of it and one off each end, joined
+	// in a ring by the corners they share: there is a route from each of them to every other.
+	static (Vector3 left, Vector3 top, Vector3 right) wallWithRoutesRoundIt()
 	{
 		Engine.reset();
 		wall();
 		PathfinderGraph.clear();
 		PolygonCorner leftTop = inactive<PolygonCorner>(new Vector3(-2, 3, 0)), rightTop = inactive<PolygonCorner>(new Vector3(2, 3, 0));
 		PolygonCorner leftBottom = inactive<PolygonCorner>(new Vector3(-2, -3, 0)), rightBottom = inactive<PolygonCorner>(new Vector3(2, -3, 0));
-		// The right polygon is nearer the start than the left one, but behind the wall; the far
-		// end of the wall is the longer way round.
+		// The lower end of the wall is the longer way round.
 		Vector3 left = addPolygon(new Vector3(-2.6f, 0, 0), leftTop, leftBottom);
 		Vector3 right = addPolygon(new Vector3(1.5f, 0, 0), rightTop, rightBottom);
 		Vector3 top = addPolygon(new Vector3(0, 5, 0), leftTop, rightTop);
 		addPolygon(new Vector3(0, -9, 0), leftBottom, rightBottom);
+		return (left, top, right);
+	}
+
+	[Fact]
+	public void aPathBehindAWallGoesRoundItsNearerEnd()
+	{
+		// The right polygon is nearer the start than the left one, but behind the wall.
+		(Vector3 left, Vector3 top, Vector3 right) = wallWithRoutesRoundIt();
 
 		Vector3 to = new Vector3(2.5f, 0, 0);
 		List<Vector3> path = positions(Pathfinder.getInstance().getPath(new Vector3(-0.5f, 0, 0), to));
@@ -60,7 +68,21 @@
 	}
 
 	[Fact]
-	public void aPathInSightOrWithoutARouteIsTheEndPointAlone()
+	public void aPathInSightIsTheEndPointAlone()
+	{
+		// The polygons are joined, so that a lone end point is not for want of a route.
+		wallWithRoutesRoundIt();
+
+		// Past the upper end of the wall.
+		Vector3 above = new Vector3(2, 4, 0);
+		Assert.Equal(new List<Vector3> { above }, positions(Pathfinder.getInstance().getPath(new Vector3(-2, 4, 0), above)));
+		// Left of the wall, from nearest the left polygon to nearest the top one.
+		Vector3 beside = new Vector3(-1, 5, 0);
+		Assert.Equal(new List<Vector3> { beside }, positions(Pathfinder.getInstance().getPath(new Vector3(-3, 1, 0), beside)));
+	}
+
+	[Fact]
+	public void aPathWithoutARouteIsTheEndPointAlone()
 	{
 		Engine.reset();
 		wall();
@@ -69,8 +91,7 @@
 		addPolygon(new Vector3(-2, 0, 0), inactive<PolygonCorner>(new Vector3(-2, 3, 0)));
 		addPolygon(new Vector3(2, 0, 0), inactive<PolygonCorner>(new Vector3(2, 3, 0)));
 
-		Vector3 above = new Vector3(2, 4, 0), behind = new Vector3(1, 0, 0);
-		Assert.Equal(new List<Vector3> { above }, positions(Pathfinder.getInstance().getPath(new Vector3(-2, 4, 0), above)));
+		Vector3 behind = new Vector3(1, 0, 0);
 		Assert.Equal(new List<Vector3> { behind }, positions(Pathfinder.getInstance().getPath(new Vector3(-1, 0, 0), behind)));
 	}
 
